Operations with concurrency columns match the wrong rows. For update and synchronize the match condition can never be true, because it asks for equal values and also for the staging value to be below the destination value. For merge and delete, a row whose concurrency value is NULL on both sides is refused, although the null-safe check accepts it. The delete statement also garbles column names that contain "DestinationTable" or "StagingTable". Rows whose concurrency values agree, NULLs included, should match for all four actions; differing rows must still be refused, and user-supplied conditions must still apply.

BuildMatchCondition starts from a null-safe block: for every concurrency column, either the destination and staging values are equal or both are NULL. That is the whole of what an optimistic concurrency check needs. The trouble is what each action then appends. All four branches, Update, Merge, Synchronize and Delete, add two further groups built from the same columns before they reach the user's own condition, and everything is joined with AND, so each group can only narrow the result.

The first added group is a plain equality, the escaped name compared with StagingTable.[Name]. In SQL a comparison with NULL yields unknown, not true, so this group cancels the one thing the null-safe block provides. Take a merge with a nullable column Version that is NULL in both tables. The null-safe term is true, the plain equality is unknown, and the condition as a whole is not true. The row is treated as changed by somebody else when nothing has changed.

The second added group is worse for Update and Synchronize. For each column it requires the value to equal the staging value and, in the same breath, the staging value to be less than the destination value. If the unqualified name means the destination column, both cannot hold. With Version 5 on both sides, 5 = 5 is true and 5 < 5 is false. With 5 in staging and 6 in the destination, 5 < 6 is true but the equality fails. Joining several such columns with OR does not help, since every alternative is false or unknown.

So an update or a synchronize with at least one concurrency column can never match a row by this condition, whatever the data holds. For Merge and Delete the second group is only an OR over plain equalities. The AND group before it already implies it, so it adds no protection there and merely repeats the NULL problem.

There is one more weakness in those groups: the left side is a bare column name with no table in front of it. Where both tables are in scope and both carry the column, SQL Server rejects such a reference as ambiguous. The null-safe block qualifies both sides and does not have that problem. Even for plain non-NULL values, then, the extra groups are a liability.

I considered repairing the groups in place, by qualifying the names and turning the less-than into something satisfiable. Once corrected they would say exactly what the null-safe block says, so there would be two copies of one rule to keep in step. Keeping a one-sided "staging is older" test is no better: a concurrency token is meant to be compared for equality, and an ordering test would let through rows that another writer has touched. Dropping both groups in all four branches is the smaller and clearer answer.

With the groups gone, the branches differ only in which setting they read: ConcurrencyCondition, ConcurrencyMergeCondition, ConcurrencySynchronizeCondition or ConcurrencyDeleteCondition. I let each branch pick its text into userCondition and append it once afterwards, with the same " AND ( " and " ) " around it as today. An operation without concurrency columns therefore produces the same string as before, with or without a user condition. An action type outside the four leaves userCondition empty and adds nothing.

Run through the new lines, the examples come out as they should. An update with Version 5 on both sides matches, where today it does not. A merge or delete with NULL on both sides matches. With 5 in staging and 6 in the destination the null-safe equality is false and the row is still refused, and NULL against 5 is refused too, because neither half of the term is true. With two columns, a difference in one is enough to refuse the row, since the terms are joined with AND.

The delete statement needs separate attention, because it takes the match condition and swaps its aliases for B and A. It does so with a blunt text replacement of the words DestinationTable and StagingTable, wherever they occur. A concurrency column called StagingTableId turns DestinationTable.[StagingTableId] = StagingTable.[StagingTableId] into B.[AId] = A.[AId], which names a column that does not exist. Correcting the condition while leaving this in place would still leave some deletes unable to match.

The rename should touch only aliases. An alias in a column reference is always followed by a dot, possibly after a closing bracket or quote and some whitespace, and it is not the tail of a longer word. RenameTableAlias expresses that with a regular expression, which brings in System.Text.RegularExpressions. The example then becomes B.[StagingTableId] = A.[StagingTableId]. A column named exactly StagingTable survives as well, because its closing bracket is followed by an operator and not by a dot.

The alternative was to generate the condition a second time with B and A as its aliases. That would settle the generated terms but not the user's delete condition, which is free text written against DestinationTable and StagingTable and has to be translated anyway. One rename over the stored text covers both. User text in the usual forms, DestinationTable.X or [DestinationTable].X, is renamed as it is now. What changes is a word that merely contains the alias, such as a column DestinationTableCode, which now keeps its name.

The caching stays as it is. The condition is still stored in MatchCondition after the first call and the delete text in DeleteOutputCommandText, and the public signatures do not move. The batch-running code replaces the @(Model.ConcurrencyCondition) placeholder with the result of BuildMatchCondition, and since the text still starts with " AND " or is empty, that substitution keeps working.

The visible effect on callers is the point of the change, and it deserves a plain statement. Updates and synchronizes with concurrency columns begin to affect rows they used to skip, and merges and deletes accept rows whose token is NULL on both sides. Anyone comparing the generated SQL literally will see a shorter condition. Code elsewhere that counts unmatched rows as conflicts probably benefits too, but how it counts them still has to be checked.

Tests should pin the text for each of the four actions with one concurrency column: the null-safe block appears once, nothing compares with less-than, and the action's own user condition follows it. A case without concurrency columns should give only the user condition, or an empty string. For the delete statement, a column named StagingTableId should come through intact while the aliases in front of it become B and A. Run against a real database, equal tokens and double NULLs should match for every action, and differing tokens should not.

@@ -9,6 +9,7 @@
  */
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarbeNia;
 
 internal partial class BulkCommandBuilder2
@@ -101,6 +102,8 @@
     /// <summary>
     /// Returned text starts with " AND " or is empty, so callers can append it after a clause such
     /// as "WHERE 1 = 1". It is stored in MatchCondition after the first call.
+    /// A row matches when every concurrency column is equal in DestinationTable and StagingTable,
+    /// or NULL in both, and the user condition of the current action, if there is one, also holds.
     /// </summary>
     public string BuildMatchCondition(BulkBatch info)
     {
@@ -126,79 +129,47 @@
             this.MatchCondition = " AND ( " + this.MatchCondition + " ) ";
         }
 
-        // For Update, the null-safe block is followed by plain equalities that use the bracketed
-        // raw Name on the staging side. Next comes an OR group requiring equality plus a staging
-        // value below the destination value, then any user ConcurrencyCondition.
+        // The null-safe block is the complete concurrency check for every action. A further plain
+        // equality would refuse rows that are NULL on both sides, so each action only contributes
+        // its own user condition here.
+        var userCondition = "";
+
         if (info.Operation.ActionType == BulkOperationActionType.Update)
         {
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" AND ", info.Operation.Context.ConcurrencyColumns.Select(x => x.EscapedName + " = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" OR ", info.Operation.Context.ConcurrencyColumns.Select(x => $" ({x.EscapedName} = StagingTable.[" + x.Name + "] AND StagingTable.[" + x.Name + "] < DestinationTable.[" + x.Name + "]) "))})";
-            }
-
-            if (!string.IsNullOrEmpty(info.Operation.ConcurrencyCondition))
-            {
-                this.MatchCondition = this.MatchCondition + " AND ( " + info.Operation.ConcurrencyCondition + " ) ";
-            }
+            userCondition = info.Operation.ConcurrencyCondition;
         }
         else if (info.Operation.ActionType == BulkOperationActionType.Merge)
         {
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" AND ", info.Operation.Context.ConcurrencyColumns.Select(x => x.EscapedName + " = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" OR ", info.Operation.Context.ConcurrencyColumns.Select(x => $" {x.EscapedName} = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (!string.IsNullOrEmpty(info.Operation.ConcurrencyMergeCondition))
-            {
-                this.MatchCondition = this.MatchCondition + " AND ( " + info.Operation.ConcurrencyMergeCondition + " ) ";
-            }
+            userCondition = info.Operation.ConcurrencyMergeCondition;
         }
         else if (info.Operation.ActionType == BulkOperationActionType.Synchronize)
         {
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" AND ", info.Operation.Context.ConcurrencyColumns.Select(x => x.EscapedName + " = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" OR ", info.Operation.Context.ConcurrencyColumns.Select(x => $" {x.EscapedName} = StagingTable.[" + x.Name + "] AND StagingTable.[" + x.Name + "] < DestinationTable.[" + x.Name + "]"))})";
-            }
-
-            if (!string.IsNullOrEmpty(info.Operation.ConcurrencySynchronizeCondition))
-            {
-                this.MatchCondition = this.MatchCondition + " AND ( " + info.Operation.ConcurrencySynchronizeCondition + " ) ";
-            }
+            userCondition = info.Operation.ConcurrencySynchronizeCondition;
         }
         else if (info.Operation.ActionType == BulkOperationActionType.Delete)
         {
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" AND ", info.Operation.Context.ConcurrencyColumns.Select(x => x.EscapedName + " = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (info.Operation.Context.ConcurrencyColumns.Count > 0)
-            {
-                this.MatchCondition = this.MatchCondition + $" AND ({string.Join(" OR ", info.Operation.Context.ConcurrencyColumns.Select(x => $" {x.EscapedName} = StagingTable.[" + x.Name + "]"))})";
-            }
-
-            if (!string.IsNullOrEmpty(info.Operation.ConcurrencyDeleteCondition))
-            {
-                this.MatchCondition = this.MatchCondition + " AND ( " + info.Operation.ConcurrencyDeleteCondition + " ) ";
-            }
+            userCondition = info.Operation.ConcurrencyDeleteCondition;
+        }
+
+        if (!string.IsNullOrEmpty(userCondition))
+        {
+            this.MatchCondition = this.MatchCondition + " AND ( " + userCondition + " ) ";
         }
 
         return this.MatchCondition;
+    }
+
+    /// <summary>
+    /// Renames a table alias inside a condition. Only a whole word that qualifies a column is
+    /// changed, as in "StagingTable.X" or "[StagingTable].X". A column whose own name contains the
+    /// alias, for example [StagingTableId], is left alone.
+    /// </summary>
+    private static string RenameTableAlias(string condition, string alias, string newAlias)
+    {
+        // The alias may be followed by a closing bracket or quote and whitespace before the dot.
+        var pattern = @"(?<!\w)" + alias + @"(?=[\]""]?\s*\.)";
+
+        return Regex.Replace(condition, pattern, newAlias);
     }
 
     #endregion
@@ -343,10 +314,15 @@
             : info.Operation.UseTableLock ? "WITH (HOLDLOCK)" : "";
 
         // The match condition is written with DestinationTable/StagingTable aliases, so those
-        // words are renamed to B and A to fit this statement's aliases.
+        // aliases are renamed to B and A to fit this statement. Column names that contain the same
+        // words keep their own spelling.
+        var matchCondition = this.BuildMatchCondition(info);
+        matchCondition = RenameTableAlias(matchCondition, "DestinationTable", "B");
+        matchCondition = RenameTableAlias(matchCondition, "StagingTable", "A");
+
         this.DeleteOutputCommandText = template
             .Replace("@(IsLock)", lockHint)
-            .Replace("@(Model.ConcurrencyCondition)", this.BuildMatchCondition(info).Replace("DestinationTable", "B").Replace("StagingTable", "A"));
+            .Replace("@(Model.ConcurrencyCondition)", matchCondition);
 
         return this.DeleteOutputCommandText;
     }
